The log tests repeat the same assertion patterns by hand. Several tests compare a captured stream to an entry plus the trailing newline. Three places check that an entry opens a stream and is followed by a stack trace through a given `Log` method, each building the `"at Log.X("` marker and calling `ToString()` twice. This makes the tests noisy, and each copy is a chance for the entry or marker to drift. I want each of these checks written once and the tests to read as a list of expected entries. Every existing check must stay at least as strict as it is now.

The tests capture the console by swapping `Console.Out` and `Console.Error` for two `StringWriter`s, `output` and `error`. They then assert on what those writers hold. Two shapes of assertion keep recurring.

The first shape is an exact entry. `Assert.Equal("[DEBUG] spawned [id=7, x=1.5]" + NL, output.ToString())`, and the same form for `[INFO] loaded [name=Forest]`, `[INFO] m [a=1, b]` and `[INFO] [a=1]`, all say "the stream holds exactly this one entry and nothing else". That also means no stack trace. The Debug test's comment depends on exactly that.

The second shape is an entry followed by a trace. It appears in the editor half of the Info test and in both the Warning and Error tests. Each one has an `Assert.StartsWith(entry + NL, stream.ToString())` followed by an `Assert.Contains("at Log.Method(", stream.ToString())`. The method name is typed by hand inside a string literal, the stream is read twice, and the pair of calls is copied three times.

I plan to give each shape a small static helper placed next to the other test fixtures, after `Unprintable`. `AssertEntry(stream, expected)` will do the exact-equality check and append `NL` itself. `AssertEntryWithTrace(stream, expected, method)` will read the stream once. It then asserts that the text starts with the entry and its newline, and that it contains `"at Log." + method + "("`. Both helpers take the `StringWriter` rather than a string. That way each call site names which stream it expects the entry on, and the helper decides when to read it. Reading once instead of twice does not change meaning, because nothing writes to the streams between the two old calls.

I considered going further and folding the Warning and Error tests into a single theory parameterised over the `Log` method. That would require handing `Log.Warning` and `Log.Error` around as delegates. I would then be committing to their exact parameter signatures, which I would rather not assume from here. It would also merge two failures that are clearer when reported separately. Sharing the assertion body removes the duplication without those costs. The test names and the one-test-per-level layout stay the same.

Nothing is loosened. Every `Assert.Equal`, `StartsWith` and `Contains` keeps its arguments, including the plain `Assert.Contains(string, string)` overload. The checks that the other stream stays empty stay in place, for example `Assert.Equal("", output.ToString())` after a Warning or Error and `Assert.Equal("", error.ToString())` after Debug. So do the `stackTraceLogType` restoration checks in the Info test. The Debug comment about "no trailing trace" is still accurate, because `AssertEntry` is still an exact match. The `NL` summary, "Each entry ends with the newline that WriteLine appends", now describes what the helpers append, so it stays true.

Take the Warning case. `Log.Warning("low health", "health", 12)` should put `[WARNING] low health [health=12]` followed by `NL` at the start of `error`. Today the test writes that string plus `NL` and the literal `"at Log.Warning("`. With the change it writes `AssertEntryWithTrace(error, "[WARNING] low health [health=12]", "Warning")`. The helper builds the same two strings and checks them against a single `error.ToString()`. The odd-count case works the same way. `Log.Info("m", "a", 1, "b")` must produce exactly `[INFO] m [a=1, b]` plus `NL` on `output`. `AssertEntry(output, "[INFO] m [a=1, b]")` expands to the identical `Assert.Equal`.

The other edge cases are unaffected. The empty-message entry `[INFO] [a=1]` goes through `AssertEntry` unchanged. The `ThrowingToString` test uses a prefix check on a longer failure text, so it keeps its own `StartsWith`. The release-build test asserts an empty stream rather than an entry, so it keeps its own check too. If a future level is added, its test should only need one `AssertEntryWithTrace` line naming the stream and the method.

@@ -41,13 +41,33 @@
         public override string ToString() => throw new InvalidOperationException("boom");
     }
 
+    /// <summary>
+    /// Asserts that the stream holds exactly the given entry and nothing after it, so no stack
+    /// trace either.
+    /// </summary>
+    static void AssertEntry(StringWriter stream, string expected)
+    {
+        Assert.Equal(expected + NL, stream.ToString());
+    }
+
+    /// <summary>
+    /// Asserts that the stream starts with the given entry and carries a stack trace through the
+    /// named Log method.
+    /// </summary>
+    static void AssertEntryWithTrace(StringWriter stream, string expected, string method)
+    {
+        string text = stream.ToString();
+        Assert.StartsWith(expected + NL, text);
+        Assert.Contains("at Log." + method + "(", text);
+    }
+
     [Fact]
     public void DebugWritesEntryWithoutStackTraceOnDevice()
     {
         Log.Debug("spawned", "id", 7, "x", 1.5);
         // With the ScriptOnly default, an empty error stream and no trailing trace show that Debug
         // entries carry no stack trace on a device.
-        Assert.Equal("[DEBUG] spawned [id=7, x=1.5]" + NL, output.ToString());
+        AssertEntry(output, "[DEBUG] spawned [id=7, x=1.5]");
         Assert.Equal("", error.ToString());
     }
 
@@ -63,15 +83,14 @@
     public void InfoWritesEntryWithStackTraceOnlyInEditorAndRestoresLevel()
     {
         Log.Info("loaded", "name", "Forest");
-        Assert.Equal("[INFO] loaded [name=Forest]" + NL, output.ToString());
+        AssertEntry(output, "[INFO] loaded [name=Forest]");
         // The trace setting must be back to ScriptOnly after the call.
         Assert.Equal(StackTraceLogType.ScriptOnly, Application.stackTraceLogType);
 
         output.GetStringBuilder().Clear();
         Application.isEditor = true;
         Log.Info("loaded");
-        Assert.StartsWith("[INFO] loaded" + NL, output.ToString());
-        Assert.Contains("at Log.Info(", output.ToString());
+        AssertEntryWithTrace(output, "[INFO] loaded", "Info");
         Assert.Equal(StackTraceLogType.ScriptOnly, Application.stackTraceLogType);
     }
 
@@ -79,8 +98,7 @@
     public void WarningWritesEntryWithStackTrace()
     {
         Log.Warning("low health", "health", 12);
-        Assert.StartsWith("[WARNING] low health [health=12]" + NL, error.ToString());
-        Assert.Contains("at Log.Warning(", error.ToString());
+        AssertEntryWithTrace(error, "[WARNING] low health [health=12]", "Warning");
         Assert.Equal("", output.ToString());
     }
 
@@ -88,8 +106,7 @@
     public void ErrorWritesEntryWithStackTrace()
     {
         Log.Error("save failed", "slot", 2);
-        Assert.StartsWith("[ERROR] save failed [slot=2]" + NL, error.ToString());
-        Assert.Contains("at Log.Error(", error.ToString());
+        AssertEntryWithTrace(error, "[ERROR] save failed [slot=2]", "Error");
         Assert.Equal("", output.ToString());
     }
 
@@ -105,7 +122,7 @@
         // With "a", 1, "b", the entry keeps "b" with no value, giving "a=1, b", while Format drops
         // it, giving "a=1".
         Log.Info("m", "a", 1, "b");
-        Assert.Equal("[INFO] m [a=1, b]" + NL, output.ToString());
+        AssertEntry(output, "[INFO] m [a=1, b]");
         Assert.Equal("m [a=1]", Log.Format("m", "a", 1, "b"));
     }
 
@@ -113,7 +130,7 @@
     public void EmptyMessageHasNoLeadingSpace()
     {
         Log.Info("", "a", 1);
-        Assert.Equal("[INFO] [a=1]" + NL, output.ToString());
+        AssertEntry(output, "[INFO] [a=1]");
         Assert.Equal("[a=1]", Log.Format("", "a", 1));
     }
 
